When none of the selected items belongs to a known cabinet category, whichever item was picked first becomes the main item of the cupboard, even if it is only a handle or a panel. The biggest selected item should be chosen instead, so the cupboard is built around a sensible part.

GetMainObjIndex returns the index of the first item whose category id is in m_cabArray, and that part works as documented. The weakness is what happens when nothing matches: it returns 0, so the outcome depends purely on the order of the selection. The upload view takes the scale it sends from the current main object and fills its width, height and depth boxes from the model, so a poor choice here probably shows up as wrong dimensions and a wrong main part in the uploaded cupboard.

I want the fallback to use something that says which item is the body of the cupboard, and size is the natural signal. I compare volume, the product of the three components of GetSize, rather than a single dimension, because a tall thin side panel can beat the carcass on height alone while being tiny overall. Asking the user to pick the main item would be more exact, but it needs a change in the view and in the helper that calls SetSelectCupboardParts. Category matching keeps priority, since the size comparison is only reached after the loop finds no match.

Take three unmatched items measuring 0.1 by 0.7 by 0.02, 0.8 by 0.7 by 0.5, and 0.4 by 0.04 by 0.04. Today the result is 0, the thin panel. With the volume comparison the products are 0.0014, 0.28 and 0.00064, so the result is 1. Two unmatched items both measuring 0.5 by 0.5 by 0.5 give 0 before and after, because the comparison is strict and the earlier item wins a tie.

If every volume is zero the index stays 0, and an empty list also still gives 0, so those cases behave as they do now. The upload view reads GetScale separately from the spawn info, so a stretched item probably counts at its unstretched size; that is acceptable for a fallback. A test should pin the larger item winning from a later position, the tie going to the earlier one, and a small item with a matching category still beating a bigger unmatched one. The summary on GetMainObjIndex promises index 0, so it has to change as well.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Returns the index of the first item whose goods category id, parsed as an int, is in the
-        /// edit view's m_cabArray. If none matches, it falls back to index 0.
+        /// edit view's m_cabArray. If none matches, it falls back to the item with the largest
+        /// volume.
         /// </summary>
         private int GetMainObjIndex(List<CupboardItem> objs)
         {
@@ -112,7 +113,28 @@
                     return i;
                 }
             }
-            return 0;
+            return GetLargestObjIndex(objs);
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose size has the largest volume. The earliest item wins
+        /// a tie, and index 0 is returned when no item has a positive volume.
+        /// </summary>
+        private int GetLargestObjIndex(List<CupboardItem> objs)
+        {
+            int largestIndex = 0;
+            float largestVolume = 0f;
+            for (int i = 0; i < objs.Count; i++)
+            {
+                SpawnInfo infor = objs[i].GetSpawnInfo();
+                float volume = infor.GetSize().x * infor.GetSize().y * infor.GetSize().z;
+                if (volume > largestVolume)
+                {
+                    largestVolume = volume;
+                    largestIndex = i;
+                }
+            }
+            return largestIndex;
         }
 
         private void InitData()
